The four indexes on the per-mall summary table are made only when no index of that name exists. Once one is there it is never touched again, so an index that has become fragmented, or was made earlier with other columns under the same name, stays that way through every later run. Let a caller ask, when making the table, for the existing indexes to be made afresh with the current columns, without losing table data or leaving the table without an index if that fails. Callers that don't ask must get exactly what they get today.

MakeIndex decides about each of the four indexes with one question: does ExistIndexCheck_Cust report an index of this name on the table? Only a false answer leads to a create index statement. That is right for a routine that runs again and again during set-up, but it makes the name the only thing that counts. Nothing here looks at which columns the index has or what condition it is in.

Two situations fall through that gap. An index that has fragmented over many inserts stays fragmented, because its name is present. And if the column list in this method ever changes while the name stays the same, accounts that already have the index keep the earlier definition. Each login and mall has its own table, so putting this right by hand means going through many tables with long composed names.

The names and column lists are already assembled here, so this is the natural place to offer the refresh. What I want is an explicit request from the caller. Remaking indexes on every run would be wrong: cscMakeTable_PelreBex_Main_Init and cscMakeTable_PelreBex_Stock_Init both call MakeTable with three arguments, probably as part of ordinary set-up, and they should not start paying for an index build each time.

So MakeTable gains a form with a fourth argument, bRemakeIndex, and the three-argument form stays and passes false. I prefer that to an optional parameter on the one method because the existing signature stays in place for anything already compiled against it, and it lets each form carry its own description. The flag travels on to MakeIndex, which is private, so its signature can simply grow.

Inside MakeIndex, the result of the existence check now has two uses, so I keep it in bExist. The statement is built when bExist is false or bRemakeIndex is true. When the index exists, the statement also needs to replace it, and for that I append with (drop_existing = on) after the closing parenthesis of the column list. The clause can only go on when the index is really there, since SQL Server rejects it for a name it cannot find. That is why it hangs on bExist and not on the flag.

The obvious alternative is a separate drop index followed by the present create index. It is simple, but there is a moment between the two statements with no index, and if the create fails the table is left worse off than before. With drop_existing the replacement is a single statement: if it fails, the old index is still in place. It also allows the key columns of a nonclustered index to differ from the old ones, which covers the changed-definition case. An alter index rebuild would cure fragmentation but keep the old columns, so it solves only half of the need.

Take the table csNHSum_u1_ab12_K with the index ix_csNHSum_u1_ab12_K_MallKindMallID already on it. Today the check returns true, the comparison with false fails, and no statement is built for that index. With the three-argument call the result is the same: bExist is true, bRemakeIndex is false, and the block is skipped. With the flag set to true the block is entered, and the text ends in (MallKind,MallID) with (drop_existing = on).

Now take the same table with the index missing. Today the statement ends in (MallKind,MallID) and nothing follows. Afterwards it is the same text whichever value the flag has, because bExist is false and the extra clause is left off. This also covers a caller that asks for a remake on a table that has only just been made: every index is absent, so all four are plain creations.

The order in MakeTable suits the option as it stands. The Brand column is passed to AddColMain_Cust before MakeIndex is called, so an index that ends in Brand is remade only after that step has run. The request concerns these four indexes only. The clustered primary key is not part of MakeIndex, and I leave it alone: rebuilding it means rewriting the table itself, which is a much heavier operation than a caller would expect from this flag.

There is a cost that the caller should know about. Replacing an index on a large table takes time and holds a lock that keeps writers out while it runs, so this belongs in a maintenance action and not in normal start-up. If a statement fails or times out, the error goes the way errors already go here, through the message box helper, as the opening comment says. I see no reason to treat it differently, and the old index survives in that case.

Some comments need attention. The summary on MakeIndex says each index is created only when the check reports it absent, which stops being the whole truth, so it has to describe the remake as well. The note about how the suffix is built belongs with the form of MakeTable that does the work, and the short form gets its own line saying that existing indexes are left as they are. The opening comment gains a sentence about the option.

A test against a scratch database should pin down three things. Two three-argument calls in a row leave the indexes from the first call untouched. A call with the flag set, after one index has been replaced by hand with fewer columns under the same name, brings back the full column list and keeps the rows. And a call with the flag set on a table that lacks one index creates it without an error, which proves that the replacing clause is withheld where there is nothing to replace.

@@ -4,7 +4,8 @@
  * exist. The table name joins a prefix, the login ID and a suffix built from the mall ID and kind,
  * so each account gets its own table per mall. MakeTable runs the guarded CREATE TABLE, then the
  * column additions, then MakeIndex, in that order. Errors are shown through the message box helper
- * and don't stop the later steps.
+ * and don't stop the later steps. A caller can also ask for the four indexes to be made again when
+ * they already exist, which replaces each one in place and leaves the table data alone.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,24 @@
         cscMakeCommon_Main_Cust makecommon_main_cust = new cscMakeCommon_Main_Cust();
 
         /// <summary>
+        /// Makes the table, its added columns and whichever indexes are missing. Indexes that
+        /// already exist are left as they are.
+        /// </summary>
+        public void MakeTable(string sAddNum, string sMallKind, string sMallID)
+        {
+            MakeTable(sAddNum, sMallKind, sMallID, false);
+        }
+
+        /// <summary>
         /// Builds the suffix from sMallID as given. MakeIndex builds its suffix through
         /// GetMallKindID instead, the same call the Init caller uses for its existence check.
         /// </summary>
-        public void MakeTable(string sAddNum, string sMallKind, string sMallID)
+        /// <param name="bRemakeIndex">
+        /// True to make the existing indexes again with the current columns. This can take long
+        /// and blocks writers on a large table, so it is meant for maintenance. The primary key
+        /// is not remade.
+        /// </param>
+        public void MakeTable(string sAddNum, string sMallKind, string sMallID, bool bRemakeIndex)
         {
             // For sMallID "ab-12" and sMallKind "K" the suffix is "_ab12_K".
             string sAddID = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
@@ -122,14 +137,16 @@
             // include Pname and Brand, and creating those would fail on a table lacking either
             // column.
             makecommon.AddColMain_Cust("mynhdata", "csNHSum_" + loginid + sAddID, "Brand", "nvarchar(100)", "''");
-            MakeIndex(sAddNum, sMallKind, sMallID);
+            MakeIndex(sAddNum, sMallKind, sMallID, bRemakeIndex);
         }
 
         /// <summary>
         /// Creates up to four indexes on the summary table, all over one connection. Each is
-        /// created only when ExistIndexCheck_Cust, queried against "mynhdata", reports it absent.
+        /// created when ExistIndexCheck_Cust, queried against "mynhdata", reports it absent. One
+        /// that exists is skipped, or replaced by the same definition as a new one when
+        /// bRemakeIndex is true.
         /// </summary>
-        private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
+        private void MakeIndex(string sAddNum, string sMallKind, string sMallID, bool bRemakeIndex)
         {
             string addtname = addcommon.GetAddTnameX(sAddNum);
             mallid.GetMallIDOnly(ref sMallID);
@@ -152,12 +169,20 @@
                 // Index names are "ix_" plus the table name plus a suffix. For "csNHSum_u1_ab12_K"
                 // this gives "ix_csNHSum_u1_ab12_K_MallKindMallID".
                 sIndexName = "ix_csNHSum_" + loginid + sAddID + "_MallKindMallID";
-                if (makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName) == false)
-                {
-                    sSql = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sMDDBO + "].[" + sTnameQ + "](";
-                    sSql = sSql + "MallKind";
-                    sSql = sSql + ",MallID";
-                    sSql = sSql + ")";
+                bool bExist = makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName);
+                if (bExist == false || bRemakeIndex == true)
+                {
+                    sSql = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sMDDBO + "].[" + sTnameQ + "](";
+                    sSql = sSql + "MallKind";
+                    sSql = sSql + ",MallID";
+                    sSql = sSql + ")";
+                    // drop_existing replaces the index in one statement, so the old one stays if
+                    // this fails. The server rejects it for an absent index, so it is added only
+                    // when the index exists.
+                    if (bExist == true)
+                    {
+                        sSql = sSql + " with (drop_existing = on)";
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -166,13 +191,18 @@
                 }
 
                 sIndexName = "ix_csNHSum_" + loginid + sAddID + "_MallKindMallIDProdInc";
-                if (makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName) == false)
+                bExist = makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName);
+                if (bExist == false || bRemakeIndex == true)
                 {
                     sSql = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sMDDBO + "].[" + sTnameQ + "](";
                     sSql = sSql + "MallKind";
                     sSql = sSql + ",MallID";
                     sSql = sSql + ",ProdInc";
                     sSql = sSql + ")";
+                    if (bExist == true)
+                    {
+                        sSql = sSql + " with (drop_existing = on)";
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -183,7 +213,8 @@
                 // The third and fourth indexes both begin with MallKind, MallID and ProdInc, then
                 // end with Pname or Brand respectively.
                 sIndexName = "ix_csNHSum_" + loginid + sAddID + "_Pname";
-                if (makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName) == false)
+                bExist = makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName);
+                if (bExist == false || bRemakeIndex == true)
                 {
                     sSql = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sMDDBO + "].[" + sTnameQ + "](";
                     sSql = sSql + "MallKind";
@@ -191,6 +222,10 @@
                     sSql = sSql + ",ProdInc";
                     sSql = sSql + ",Pname";
                     sSql = sSql + ")";
+                    if (bExist == true)
+                    {
+                        sSql = sSql + " with (drop_existing = on)";
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -201,7 +236,8 @@
                 // Depends on the Brand column that MakeTable passed to the helper just before this
                 // call.
                 sIndexName = "ix_csNHSum_" + loginid + sAddID + "_Brand";
-                if (makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName) == false)
+                bExist = makecommon_main_cust.ExistIndexCheck_Cust("mynhdata", "csNHSum_" + loginid + sAddID, sIndexName);
+                if (bExist == false || bRemakeIndex == true)
                 {
                     sSql = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sMDDBO + "].[" + sTnameQ + "](";
                     sSql = sSql + "MallKind";
@@ -209,6 +245,10 @@
                     sSql = sSql + ",ProdInc";
                     sSql = sSql + ",Brand";
                     sSql = sSql + ")";
+                    if (bExist == true)
+                    {
+                        sSql = sSql + " with (drop_existing = on)";
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.Text;
